When the selection mixes kinds of files, such as photos and videos, the size estimate in the compression window follows whichever file comes first, so a small photo decides the figure for large videos. The estimate should reflect every kind the question covers, since users choose their settings by it.

EstimateAsync takes the first file for which AskedCompression.KindOf is not null, converts it, and multiplies the encoded size by sourceBytes over the sample's size. That holds only while every source shrinks roughly like the sample. KindOf can give different answers for different files, and a photo and a video probably compress by very different ratios, so in a mixed selection the figure depends on file order.

Take a 2 MB photo that encodes to 0.5 MB, followed by a 98 MB video that encodes to 80 MB. Today the scaled value is 0.5 × 100 / 2 = 25 MB; with the video first it is about 81.6 MB. With one sample per kind it is 0.5 + 80 = 80.5 MB in either order, before AskedCompression.Result has its say. A selection of one kind, say a 10 MB sample encoding to 4 MB out of 50 MB, still gives 20 MB.

I group the files by kind and let a helper convert the first file of each group, scaling it to that group's bytes. Putting all the samples into a single job would avoid repeated runs, but I would then have to work out which output belongs to which sample. Picking the largest file as the sample would be cheaper still, yet it would go on applying one kind's ratio to the others. The price is one trial conversion per kind, run in sequence under the same token, so a mixed estimate takes longer.

Files with no kind are scaled at the sample's ratio today, so I keep them in by stretching the sum to sourceBytes at the average ratio, guarding against a zero total. If any kind yields no estimate, the whole answer is null, because a partial sum would look deceptively small. AskedCompression.Result still gets the full totals once. Tests should pin order independence for two kinds, the unchanged single-kind figure, null when no file has a kind, and an empty sample.

@@ -2,8 +2,9 @@
  * Shows a window that asks how strongly to compress a set of files and returns the user's answer.
  * AskAsync builds the view model with an estimate callback, shows the window and waits until it
  * closes. OnStart stores the view model's answer in Result before closing, while cancelling or
- * closing the window any other way leaves Result null. EstimateAsync converts one sample file with
- * the chosen settings into a throwaway folder and scales its output size up to all the sources.
+ * closing the window any other way leaves Result null. EstimateAsync converts one sample file of
+ * each kind with the chosen settings into a throwaway folder, scales each output size up to the
+ * sources of that kind and adds them up.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -61,12 +62,32 @@
         return window.Result;
     }
 
-    /// <summary>What the files would take: the first one the question is about is converted with the
-    /// choice into a work folder, and its share of the sources scales the result.</summary>
+    /// <summary>What the files would take: the sum over every kind the question is about, each
+    /// estimated from its own sample; null when any of them gives no estimate.</summary>
     private static async Task<long?> EstimateAsync(Preset preset, CompressionChoice choice, IReadOnlyList<string> files, long sourceBytes, CancellationToken token)
     {
-        if (files.FirstOrDefault(f => AskedCompression.KindOf(preset, f) is not null) is not { } sample)
+        var kinds = files.GroupBy(f => AskedCompression.KindOf(preset, f)).Where(g => g.Key is not null).ToList();
+        if (kinds.Count == 0)
             return null;
+        long askedBytes = 0, scaled = 0;
+        foreach (var kind in kinds)
+        {
+            var kindBytes = kind.Sum(f => new FileInfo(f).Length);
+            if (await EstimateKindAsync(preset, choice, kind.First(), kindBytes, token) is not { } kindScaled)
+                return null;
+            askedBytes += kindBytes;
+            scaled += kindScaled;
+        }
+        // Files the question is not about are counted at the average ratio of the others.
+        if (askedBytes > 0)
+            scaled = (long)(scaled * ((double)sourceBytes / askedBytes));
+        return AskedCompression.Result(sourceBytes, scaled, 0, preset.Output.OnlyIfSmaller);
+    }
+
+    /// <summary>Converts <paramref name="sample"/> with the choice into a work folder and scales its
+    /// output size up to <paramref name="kindBytes"/>, the size of all sources of its kind.</summary>
+    private static async Task<long?> EstimateKindAsync(Preset preset, CompressionChoice choice, string sample, long kindBytes, CancellationToken token)
+    {
         // A fresh GUID-named folder keeps concurrent estimates from sharing or deleting each
         // other's output.
         var folder = Path.Combine(JobQueue.DefaultWorkRoot, "estimate-" + Guid.NewGuid().ToString("N"));
@@ -83,8 +104,7 @@
             var sampleBytes = new FileInfo(sample).Length;
             // For example, a 10 MB sample that encodes to 4 MB, out of 50 MB of sources, gives 4 ×
             // 50 / 10 = 20 MB; an empty sample is not scaled, avoiding a division by zero.
-            var scaled = sampleBytes > 0 ? (long)(encoded * ((double)sourceBytes / sampleBytes)) : encoded;
-            return AskedCompression.Result(sourceBytes, scaled, 0, preset.Output.OnlyIfSmaller);
+            return sampleBytes > 0 ? (long)(encoded * ((double)kindBytes / sampleBytes)) : encoded;
         }
         finally
         {
